A 0.9 state context without a registration matches only documents that also have no registration, so there is no way to ask for everything a learner has stored for an activity across all registrations. Nor can a set of 0.9 documents be narrowed to those in a given place, or to those updated since a given time. Callers would have to write these rules themselves and could easily disagree. Let a context answer which documents fall within it, for states and profiles alike, with an optional "updated since" limit. Equality between contexts must stay exactly as it is.

The only question a context can answer about another context today is whether the two are equal. For `StateContext`, `Equals` asks for the same activity id, equal actors and the same `RegistrationId`, all at once. That is right for identifying the place of a single document, which is what the header says contexts compare by value for. It doesn't help when somebody wants to look in a place that is wider than one registration.

A concrete case makes the gap plain. Take activity a1 and one actor, with one document under registration r1, one under r2 and one with a null registration. A context built with a1, that actor and null equals only the third. The natural way to express "this learner's state for a1, whichever registration" therefore finds one document of three, and the other two are passed over silently.

The tempting shortcut is to make `Equals` treat a null registration as a match for anything. I rule that out. Equality would stop being transitive: null would equal r1 and null would equal r2, while r1 and r2 still differ. The hash also mixes the registration in, so null and r1 would be equal and yet generally hash differently, which breaks dictionaries and sets. Equality has to keep its present meaning, and the wider question needs its own operation.

So I give `DocumentContext` an `Includes` method that asks whether a document belonging at another place is also found when looking in this one. It is deliberately one-directional. The context with no registration includes the one with r1, but the one with r1 does not include the one with no registration, because the narrower place doesn't take in a document stored outside any registration.

I make `Includes` virtual with a default body and not abstract like `UpConvert`. `ActorProfileContext` derives from `DocumentContext` in a file of its own and overrides `UpConvert`, `Equals`, `GetHashCode` and `ToString`; an abstract member would stop it compiling. The default simply calls `Equals`, which dispatches to the subclass, so a profile context takes in exactly the places equal to it. That is also the right answer for `ActivityProfileContext`, which has only an activity to compare, so I document that there and write no override.

`StateContext` is the one that widens. Its override first requires the same activity and an equal actor, then accepts when its own registration is null or when both registrations match. With the three documents above, the null context now includes all three, the r1 context includes only the first, and an r2 context only the second. Another actor's state, or the same actor's state for a2, stays out in every case.

The activity and actor test is then needed in both `Equals` and `Includes`, so I move it into a private helper, `HasSameActivityAndActor`. The null check goes with it, which means a context of another kind, turned into null by the `as` cast, is rejected before anything reads its registration. `Equals` evaluates the same conditions in the same order as before, so its results don't move. The remark that actors compare by identifying values and that names play no part belongs with the comparison, so it goes along to the helper.

Only null acts as the open registration. A registration that is an empty string is still a value and matches only itself, which keeps `Includes` in step with how `Equals` distinguishes the two. I also don't extend the open reading to the actor or the activity id: a null actor matches only another null actor. Letting those widen too would turn a half-filled context into a request for everybody's state, and that is a poor thing to get by accident.

On the document side, `IsWithin` asks the given place whether it includes the document's own `Context`. A document whose context is null belongs nowhere, so the answer is false, and a null place also gives false. I would sooner have that settled once in `Document` than leave each caller to remember that a context may be missing, since `UpConvert` already allows for it.

The time limit needs more care than it first appears to. Comparing two `DateTime` values looks at their ticks and ignores their kind, so a local `Updated` and a UTC limit can be ordered wrongly by the whole offset. On a machine two hours ahead of UTC, a document updated at 11:00 local time happened at 09:00 UTC; against a limit of 10:00 UTC, a bare comparison would call it newer. `WasUpdatedAfter` takes both to UTC first and correctly says no. A value of unspecified kind is treated as local by `ToUniversalTime`, and I say so on the `Updated` property because whoever fills it in ought to know.

I make the limit exclusive: a document updated at exactly the given moment is not after it. That suits a caller who keeps the time of the last document seen and asks again from there, since the same document doesn't come back each time. The cost is that another document stamped with the identical time could be missed, which I accept as the usual meaning of "since" in this kind of query.

`FindDocuments` on the context brings the two together. It walks the documents given, keeps those within the context, applies the limit only when there is one, and returns a list in the order received. It does not sort, and it does not merge documents sharing an id. With the registration left open, the same id may well occur under r1 and under r2, and those are separate documents; choosing between them is for the caller. It returns the same `Document` objects and not copies, so an up-conversion afterwards works on the originals.

Nothing that exists today changes in what it returns. The new members are methods and not properties, so anything that reads these classes by their properties should see the same set as before. Conversion to 1.0 is left alone: a state context without a registration still converts to a 1.0 context without one, and whether that counts as open in 1.0 is a question for the 1.0 classes. The header comment gains a few lines, since it describes what contexts are for.

Tests should pin the asymmetry first: null includes r1, r1 does not include null, and the two are still unequal. Then the three-document set, searched with null, r1 and a different actor, checking order as well as membership. An activity profile for a1 should include an equal one and reject both a2 and a state context for a1. For time, I'd test a limit just before, exactly at and just after `Updated`, a null limit, and one pair of local and UTC values for the same instant, which must not count as later in either direction. A document with no context should be found by none of them.

@@ -2,8 +2,12 @@
  * Models where a 0.9 document belongs and the document itself, and each has an UpConvert that
  * builds the matching 1.0 object. Contexts compare by value so that they can identify a document's
  * place. Document.UpConvert converts its context and its authority through those same methods.
+ * A context can also take in places other than its own: a state context without a registration
+ * takes in every registration of its activity and actor. FindDocuments uses this to pick the
+ * documents that fall within a context.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorsaNor.ScormContentPlayer.Logic.TinCan.V09.Documents
 {
@@ -14,6 +18,34 @@
     public abstract class DocumentContext
     {
         public abstract TinCan.Documents.DocumentContext UpConvert();
+
+        /// <summary>
+        /// Whether a document that belongs at the other context is also found when looking in this
+        /// one. A context takes in only its equals, unless a subclass widens it.
+        /// </summary>
+        public virtual bool Includes(DocumentContext other)
+        {
+            return Equals(other);
+        }
+
+        /// <summary>
+        /// Picks the documents that fall within this context, in the order given. With
+        /// updatedSince, only those updated later than that time are kept.
+        /// </summary>
+        public IList<Document> FindDocuments(IEnumerable<Document> documents, DateTime? updatedSince)
+        {
+            var found = new List<Document>();
+            foreach (var document in documents)
+            {
+                // Documents that share an id under different registrations are all kept.
+                if (document.IsWithin(this)
+                    && (!updatedSince.HasValue || document.WasUpdatedAfter(updatedSince.Value)))
+                {
+                    found.Add(document);
+                }
+            }
+            return found;
+        }
     }
 
     public class StateContext : DocumentContext
@@ -29,6 +61,10 @@
 
         public Actor Actor { get; set; }
 
+        /// <summary>
+        /// The registration the state belongs to, or null for none. When looking for documents,
+        /// null leaves the registration open; see Includes.
+        /// </summary>
         public string RegistrationId { get; set; }
 
         public override TinCan.Documents.DocumentContext UpConvert()
@@ -41,10 +77,8 @@
         public override bool Equals(object obj)
         {
             var other = obj as StateContext;
-            // Actors are compared through Actor.Equals, that is by their identifying values, so
-            // names play no part.
-            return other != null && ActivityId == other.ActivityId && object.Equals(Actor, other.Actor)
-                   && RegistrationId == other.RegistrationId;
+            // Here a null registration equals only another null; it is Includes that leaves it open.
+            return HasSameActivityAndActor(other) && RegistrationId == other.RegistrationId;
         }
 
         public override int GetHashCode()
@@ -55,6 +89,24 @@
             return (ActivityId ?? "").GetHashCode() ^ (RegistrationId ?? "").GetHashCode();
         }
 
+        /// <summary>
+        /// With a registration, takes in the state of that registration only. Without one, takes in
+        /// all state of the same activity and actor, whether or not it has a registration.
+        /// </summary>
+        public override bool Includes(DocumentContext other)
+        {
+            var state = other as StateContext;
+            return HasSameActivityAndActor(state)
+                   && (RegistrationId == null || RegistrationId == state.RegistrationId);
+        }
+
+        private bool HasSameActivityAndActor(StateContext other)
+        {
+            // Actors are compared through Actor.Equals, that is by their identifying values, so
+            // names play no part.
+            return other != null && ActivityId == other.ActivityId && object.Equals(Actor, other.Actor);
+        }
+
         public override string ToString()
         {
             // For example, activity a1 with registration r1 prints State(a1, <actor JSON>, r1); a
@@ -64,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// The profile of one activity. It has no narrower places inside it, so it includes only
+    /// contexts equal to it.
+    /// </summary>
     public class ActivityProfileContext : DocumentContext
     {
         public ActivityProfileContext(string activityId)
@@ -104,6 +160,10 @@
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// When the document was last updated. WasUpdatedAfter takes a time of unspecified kind as
+        /// local time.
+        /// </summary>
         public DateTime Updated { get; set; }
 
         public string ContentType { get; set; }
@@ -134,6 +194,25 @@
             return newer;
         }
 
+        /// <summary>
+        /// Whether this document is found when looking in the given context. A document without a
+        /// context belongs nowhere, so it is within none.
+        /// </summary>
+        public bool IsWithin(DocumentContext place)
+        {
+            return Context != null && place != null && place.Includes(Context);
+        }
+
+        /// <summary>
+        /// Whether this document was updated later than the given time; exactly at that time does
+        /// not count.
+        /// </summary>
+        public bool WasUpdatedAfter(DateTime time)
+        {
+            // Comparing DateTimes ignores their kind, so both are taken to UTC first.
+            return Updated.ToUniversalTime() > time.ToUniversalTime();
+        }
+
         public override string ToString()
         {
             // The contents are decoded as UTF-8, and null contents give an empty string.
